The digest authenticator is hard to follow and harder to check. BuildAuthorization builds the secret part, the request part, the hash input and the outgoing field list in one shared buffer, with bare engine mode numbers throughout. The tests for an MD5 algorithm name, a caller-set cnonce and a usable authorization id are each written out twice, so the copies can drift apart.

Please restructure challenge handling and response building so that each value is produced on its own and each of these rules is stated once. The qop choice and the generated authorization string must stay the same, and existing callers must keep working unchanged.

The digest exchange is a handful of small computations, each simple in isolation: choose a qop, settle on a cnonce, build user:realm:password, build method:uri, hash them together, and write a list of fields. At present the last four of these sit in one method, and the first two are nested inside the parsing of the challenge. What makes it awkward is less the length than the fact that no intermediate value has a place of its own.

The clearest symptom is the single ByteBuffer in BuildAuthorization. It first holds the user, realm and password, may then be overwritten with a digest of itself, is reassigned to the method and digest uri, is overwritten again with the encoded digest of the first part, and finally becomes the outgoing field list. To know what it contains at any line I have to replay every AssignAll and AssignText above it. The names a1 and a2 help only a little, because they capture snapshots of something that keeps changing.

The second problem is duplicated rules. Whether the algorithm belongs to the MD5 family is asked once while choosing the qop, with ToLower and "md5", and again while picking the hash mode, with ToUpper and "MD5". Both give the same answer today, but someone extending one would have no hint that the other exists. The leading "*" that marks a cnonce set by the caller is likewise tested once when deciding whether to generate a value and once when reading it back, using a literal although _wildcard already holds the same text.

The authorization id rule is the pair I care about most. The id enters the hash when it is non-empty and the algorithm is md5-sess, and it is written as authzid under the same condition. In the hash the condition is spread over two nested ifs, while in the field list it is one long expression. If those ever disagreed, the server would hash something different from what we hashed and would refuse the login, with nothing on our side pointing at the reason. One predicate, UsesAuthorizationId, should answer for both places.

Then there are the numbers. Encode(8, ...) appears both in ToHex and directly for the nonce count, mode 6 is what a digest uses, and mode 1 is what the generated cnonce passes through. I want private constants for these, plus one for the -1 that stands for an algorithm outside the MD5 family. The nonce count can simply go through ToHex, since that method makes the same engine call with the same mode.

I considered moving all of this into a separate class that holds a parsed challenge. That would be tidier on paper, but the setters write straight into the same fields as the parser, and splitting the state would mean deciding which copy wins after each setter call. Private methods on the existing class give each value a name without raising that question. I also prefer to leave the field list inside BuildAuthorization: once the hashing is elsewhere, writing that list is exactly what the method is for, and it reads well from top to bottom.

For the qop, take an offer of "auth-conf,auth-int,auth" with the algorithm "MD5-sess". The present loop clears _qop, skips the first entry and stops at "auth-int". SelectQop skips the same entry and returns "auth-int". With an offer of only "auth-conf" and the algorithm "MD5", the present code leaves _qop empty after the loop and the fallback then sets "auth"; the new method runs out of entries and returns "auth" from its last line. With a non-MD5 name such as "SHA-256" and no offer, both leave the qop empty, and no cnonce is generated.

For the response, take user "user", realm "example", password "pw", algorithm "MD5-sess", nonce "n1", an already settled cnonce "c1" and an empty authorization id. The present code digests user:example:pw and follows the digest with :n1:c1. BuildSecretPart does the same in the same order. With the default method and a digest uri of "pop/mail", the second part is AUTHENTICATE:pop/mail in both versions. The hash input is then the hex digest of the first part, n1, the nonce count, c1, the qop and the hex digest of the second part, joined by colons as before.

If the authorization id in that example becomes "other", :other follows c1 in the first part and authzid="other" appears in the field list. If the algorithm is then changed to plain "MD5", it appears in neither. A null id is treated like an empty one in both places now, and the predicate has to keep that by testing for null before reading the length.

Separate buffers raise one question, which is the charset. The shared buffer receives WithEncoding(_charset) once and carries it through every reassignment. Each new buffer has to be given the same charset before any text goes in, so a small NewBuffer method does exactly that, and the cnonce seed can use it too. It matters for the outgoing list as well, because when a security layer is set that buffer is reassigned with encoded bytes and then turned back into text. I rely on ByteBuffer keeping its encoding across AssignText and AssignAll, which the present code appears to assume too, but it is worth a look before merging.

Order of evaluation deserves some care. The nonce count is advanced before any hashing, so a call that fails inside the engine still consumes a number; I keep the increment in that position. In the parser, the qop must be settled before the cnonce is derived, because the seed includes the chosen qop and not the raw offer. The seed fields keep their order, and the result still goes through SetPassword so that the count restarts.

I am deliberately not altering what happens for an algorithm outside the MD5 family. The hash mode is still -1 and is still handed to the engine. Whether that deserves an explicit error is a separate decision, and mixing it in would spoil the main property of this work, which is that the output can be compared directly. The auth-conf branch in the request part also stays, even though the qop selection never returns that value.

Nothing public is renamed, and every new member is private. The POP3 and XMPP clients create a DigestAuthenticator, set the layer to 1, set a digest uri and pass in a challenge; that sequence needs no adjustment.

Tests should pin the output with a cnonce fixed through SetPassword and a leading "*", since a generated one includes a value from _HPE. Useful cases are MD5 and MD5-sess, each with and without an authorization id, an auth-int offer, an offer of only auth-conf, and two consecutive builds that show the nonce count advancing. Strings recorded from the present code, with the layer at -1 and at 1, are the right expectations. A non-ASCII user name with charset utf-8 would cover the encoding of the separate buffers.

@@ -53,6 +53,13 @@
 internal  class DigestAuthenticator: AuthenticatorBase {
   private static byte[] _colon = new byte[] {(byte)':'};
   private const String _wildcard = "*";
+  // Engine modes used by the digest exchange: _textMode turns a generated cnonce into text,
+  // _md5Mode digests and _hexMode writes bytes as hex. _noHashMode stands for an algorithm that
+  // is not MD5.
+  private const int _noHashMode = -1;
+  private const int _textMode = 1;
+  private const int _md5Mode = 6;
+  private const int _hexMode = 8;
   /// <summary>
   /// One engine serves every instance and is created by the static constructor; each use sets a
   /// mode, feeds data and reads output as separate calls on this shared object.
@@ -95,7 +102,7 @@
     }
   }
   private static byte[] ToHex(byte[] data) {
-    return Encode(8,data);
+    return Encode(_hexMode,data);
   }
   private static byte[] Digest(int mode,byte[] data) {
     return Encode(mode,data);
@@ -108,6 +115,32 @@
     buffer.Append(_colon);
     buffer.Append(second);
     return Digest(mode,buffer.ToArray());
+  }
+  private static void AppendPart(ByteBuffer buffer,String text) {
+    buffer.Append(_colon);
+    buffer.AppendText(text);
+  }
+  /// <summary>
+  /// True for any name that starts with "md5" in any case, so "MD5-sess" counts as well.
+  /// </summary>
+  private static bool IsMd5(String algorithm) {
+    return algorithm.ToUpper(CultureInfo.InvariantCulture).StartsWith("MD5",StringComparison.Ordinal);
+  }
+  /// <summary>
+  /// Returns the first "auth" or "auth-int" entry of the offer and ignores all others, so
+  /// "auth-conf,auth-int,auth" yields "auth-int". With no usable entry the result is "auth" for an
+  /// MD5 algorithm and empty for any other.
+  /// </summary>
+  private static String SelectQop(String offered,String algorithm) {
+    if(offered.Length > 0) {
+      String[] options = TextUtil._lCG(offered,",",true);
+      for(int i = 0; i < options.Length; i++) {
+        if(options[i].Equals("auth") || options[i].Equals("auth-int")) {
+          return options[i];
+        }
+      }
+    }
+    return IsMd5(algorithm) ? "auth" : "";
   }
   static DigestAuthenticator() {
     _engine = new CryptoEngine(null,new object());
@@ -156,36 +189,12 @@
       _realm = NameValuePair.FindValue(pairs,"realm");
       _nonce = NameValuePair.FindValue(pairs,"nonce");
       _opaque = NameValuePair.FindValue(pairs,"opaque");
-      // Keeps the first "auth" or "auth-int" entry and drops all others, so
-      // "auth-conf,auth-int,auth" yields "auth-int", and a list with neither leaves qop empty.
-      if(_qop.Length > 0) {
-        String[] qopOptions = TextUtil._lCG(_qop,",",true);
-        _qop = "";
-        for(int i = 0; i < qopOptions.Length; i++) {
-          if(qopOptions[i].Equals("auth") || qopOptions[i].Equals("auth-int")) {
-            _qop = qopOptions[i];
-            break;
-          }
-        }
-      }
-      // With no usable qop and an algorithm starting with "md5" in any case, qop falls back to
-      // "auth".
-      if(_qop.Length == 0 && _algorithm.ToLower(CultureInfo.InvariantCulture).StartsWith("md5",StringComparison.Ordinal)) {
-        _qop = "auth";
-      }
+      _qop = SelectQop(_qop,_algorithm);
       // A _password starting with "*" is kept as the caller set it; otherwise a value is derived
       // from the challenge fields plus a long from ArrayHelper._HPE, hashed and encoded, and
       // stored through SetPassword, which also resets the nonce count.
-      if(_qop.Length > 0 && !_password.StartsWith("*",StringComparison.Ordinal)) {
-        ByteBuffer seed = new ByteBuffer();
-        seed.WithEncoding(_charset);
-        seed.AppendText(_qop);
-        seed.AppendText(_algorithm);
-        seed.AppendText(_realm);
-        seed.AppendText(_nonce);
-        seed.AppendText(_opaque);
-        seed.AppendLong(IPWorks.KeyChecks.ArrayHelper._HPE());
-        SetPassword(EncodeBytes(1,Digest(6,seed.ToArray()),_charset));
+      if(_qop.Length > 0 && !HasCallerCnonce()) {
+        SetPassword(CreateCnonce());
       }
     }
     else if(_step == 2) {
@@ -193,6 +202,34 @@
       _serverAuth = NameValuePair.FindValue(pairs,"rspauth");
     }
     _step++;
+  }
+
+  /// <summary>
+  /// Every buffer of the exchange starts here, so that all text is encoded with _charset.
+  /// </summary>
+  private ByteBuffer NewBuffer() {
+    ByteBuffer buffer = new ByteBuffer();
+    buffer.WithEncoding(_charset);
+    return buffer;
+  }
+  /// <summary>
+  /// A leading "*" in _password marks a cnonce that the caller set.
+  /// </summary>
+  private bool HasCallerCnonce() {
+    return _password.StartsWith(_wildcard,StringComparison.Ordinal);
+  }
+  private String CurrentCnonce() {
+    return HasCallerCnonce() ? TextUtil._0aD(_password,1) : _password;
+  }
+  private String CreateCnonce() {
+    ByteBuffer seed = NewBuffer();
+    seed.AppendText(_qop);
+    seed.AppendText(_algorithm);
+    seed.AppendText(_realm);
+    seed.AppendText(_nonce);
+    seed.AppendText(_opaque);
+    seed.AppendLong(IPWorks.KeyChecks.ArrayHelper._HPE());
+    return EncodeBytes(_textMode,Digest(_md5Mode,seed.ToArray()),_charset);
   }
 
   private int _step = 1;
@@ -212,68 +249,19 @@
   public override String BuildAuthorization(String user,String password,String authorizationId) {
     // The stored _password field, not the password argument, supplies the cnonce; the argument is
     // the secret hashed into the first part.
-    String cnonce = _password;
-    if(cnonce.StartsWith("*",StringComparison.Ordinal)) {
-      cnonce = TextUtil._0aD(cnonce,1);
-    }
+    String cnonce = CurrentCnonce();
     // The counter is post-incremented, so the first call sends 1 and the next sends 2.
-    byte[] nonceCount = Encode(8,TextUtil._Hvb(_nonceCount++,4));
-    // hashMode stays -1 for any algorithm that does not start with MD5, compared
-    // case-insensitively through ToUpper.
-    int hashMode = -1;
-    if(_algorithm.ToUpper(CultureInfo.InvariantCulture).StartsWith("MD5",StringComparison.Ordinal)) {
-      hashMode = 6;
-    }
-    // The first part is user:realm:password; for md5-sess it is replaced by its own digest
-    // followed by :nonce:cnonce and, when given, :authzid.
-    ByteBuffer buffer = new ByteBuffer();
-    buffer.WithEncoding(_charset);
-    buffer.AppendText(user);
-    buffer.Append(_colon);
-    buffer.AppendText(_realm);
-    buffer.Append(_colon);
-    buffer.AppendText(password);
-    if(TextUtil._Ifb(_algorithm,"md5-sess")) {
-      buffer.AssignAll(Digest(hashMode,buffer.ToArray()));
-      buffer.Append(_colon);
-      buffer.AppendText(_nonce);
-      buffer.Append(_colon);
-      buffer.AppendText(cnonce);
-      if(authorizationId != null && authorizationId.Length > 0) {
-        buffer.Append(_colon);
-        buffer.AppendText(authorizationId);
-      }
-    }
-    byte[] a1 = buffer.ToArray();
-    // The second part is method:digestUri, with :entityBodyHash appended when qop is auth-int or
-    // auth-conf.
-    buffer.AssignText(_method);
-    buffer.Append(_colon);
-    buffer.AppendText(_digestUri);
-    if(TextUtil._Ifb(_qop,"auth-int") || TextUtil._Ifb(_qop,"auth-conf")) {
-      buffer.Append(_colon);
-      buffer.AppendText(_entityBodyHash);
-    }
-    byte[] a2 = buffer.ToArray();
-    // The response hashes the encoded digest of part one, then nonce, nc, cnonce and qop, then the
-    // encoded digest of part two, all joined by colons.
-    buffer.AssignAll(ToHex(Digest(hashMode,a1)));
-    buffer.Append(_colon);
-    buffer.AppendText(_nonce);
-    buffer.Append(_colon);
-    buffer.Append(nonceCount);
-    buffer.Append(_colon);
-    buffer.AppendText(cnonce);
-    buffer.Append(_colon);
-    buffer.AppendText(_qop);
-    buffer.Append(_colon);
-    buffer.Append(ToHex(Digest(hashMode,a2)));
-    byte[] response = ToHex(Digest(hashMode,buffer.ToArray()));
+    byte[] nonceCount = ToHex(TextUtil._Hvb(_nonceCount++,4));
+    int hashMode = IsMd5(_algorithm) ? _md5Mode : _noHashMode;
+    byte[] secretPart = BuildSecretPart(hashMode,user,password,cnonce,authorizationId);
+    byte[] requestPart = BuildRequestPart();
+    byte[] response = BuildResponse(hashMode,secretPart,requestPart,nonceCount,cnonce);
 
     // Username, realm, nonce, cnonce and digest-uri are quoted, while nc, qop, response and
     // charset are not; qop and digest-uri are omitted when empty, and authzid appears only for
     // md5-sess.
-    buffer.AssignText("username=\"" + user + "\"");
+    ByteBuffer buffer = NewBuffer();
+    buffer.AppendText("username=\"" + user + "\"");
     buffer.AppendText(",realm=\"" + _realm + "\"");
     buffer.AppendText(",nonce=\"" + _nonce + "\"");
     buffer.AppendText(",cnonce=\"" + cnonce + "\"");
@@ -284,7 +272,7 @@
     if(_digestUri.Length > 0) {
       buffer.AppendText(",digest-uri=\"" + _digestUri + "\"");
     }
-    if(authorizationId != null && authorizationId.Length > 0 && TextUtil._Ifb(_algorithm,"md5-sess")) {
+    if(UsesAuthorizationId(authorizationId)) {
       buffer.AppendText(",authzid=\"" + authorizationId + "\"");
     }
     buffer.AppendText(",response=").Append(response);
@@ -296,5 +284,62 @@
     }
     return buffer.ToText();
   }
-}
-}
+  private bool IsSession() {
+    return TextUtil._Ifb(_algorithm,"md5-sess");
+  }
+  /// <summary>
+  /// Decides both whether the id is hashed and whether the authzid field is sent; the two must
+  /// always agree.
+  /// </summary>
+  private bool UsesAuthorizationId(String authorizationId) {
+    return authorizationId != null && authorizationId.Length > 0 && IsSession();
+  }
+  /// <summary>
+  /// Builds user:realm:password; for md5-sess that is replaced by its own digest followed by
+  /// :nonce:cnonce and, when given, :authzid.
+  /// </summary>
+  private byte[] BuildSecretPart(int hashMode,String user,String password,String cnonce,String authorizationId) {
+    ByteBuffer buffer = NewBuffer();
+    buffer.AppendText(user);
+    AppendPart(buffer,_realm);
+    AppendPart(buffer,password);
+    if(IsSession()) {
+      buffer.AssignAll(Digest(hashMode,buffer.ToArray()));
+      AppendPart(buffer,_nonce);
+      AppendPart(buffer,cnonce);
+      if(UsesAuthorizationId(authorizationId)) {
+        AppendPart(buffer,authorizationId);
+      }
+    }
+    return buffer.ToArray();
+  }
+  /// <summary>
+  /// Builds method:digestUri, with :entityBodyHash appended when qop is auth-int or auth-conf.
+  /// </summary>
+  private byte[] BuildRequestPart() {
+    ByteBuffer buffer = NewBuffer();
+    buffer.AppendText(_method);
+    AppendPart(buffer,_digestUri);
+    if(TextUtil._Ifb(_qop,"auth-int") || TextUtil._Ifb(_qop,"auth-conf")) {
+      AppendPart(buffer,_entityBodyHash);
+    }
+    return buffer.ToArray();
+  }
+  /// <summary>
+  /// Hashes the hex digest of the secret part, then nonce, nc, cnonce and qop, then the hex digest
+  /// of the request part, all joined by colons.
+  /// </summary>
+  private byte[] BuildResponse(int hashMode,byte[] secretPart,byte[] requestPart,byte[] nonceCount,String cnonce) {
+    ByteBuffer buffer = NewBuffer();
+    buffer.Append(ToHex(Digest(hashMode,secretPart)));
+    AppendPart(buffer,_nonce);
+    buffer.Append(_colon);
+    buffer.Append(nonceCount);
+    AppendPart(buffer,cnonce);
+    AppendPart(buffer,_qop);
+    buffer.Append(_colon);
+    buffer.Append(ToHex(Digest(hashMode,requestPart)));
+    return ToHex(Digest(hashMode,buffer.ToArray()));
+  }
+}
+}
